The public id generator does not scale and can hang. The existing ids are searched from scratch on every candidate check, so the incremental strategy slows sharply as a menu collects more ids. The random strategies retry forever on collision. Once the six-digit numeric space is nearly or fully used, a call can spin indefinitely. Generation should stay fast however many ids exist and should always finish. The outcome must not change in the ordinary case: six-character random cores and the lowest free incremental number. Callers that pass a set with its own comparer must keep that comparison.

Today `Generate` passes the caller's `IEnumerable<string>` unchanged to each strategy, and every candidate is tested with `currentPublicIds.Contains(publicId)`. For a plain list or a lazy query, that walks the whole sequence on each check. The incremental strategy counts up from 1 and checks each number, so with n existing ids numbered densely it performs about n full scans before it finds a gap. That is quadratic work. A lazy sequence is also re-run on every check, which is wasteful and can give inconsistent answers if its source changes between checks.

The random strategies have a second, sharper problem. Each one is a `do ... while (currentPublicIds.Contains(publicId))` loop with a fixed `length: 6`. With `StringGeneratorOptions.Numbers` only, there are at most a million distinct cores. If the generator can produce every six-digit string, as it probably can, a set holding all of "T000000" through "T999999" makes the loop run forever. When the set is merely close to full, the expected number of draws grows without bound. Nothing in the loop gives up or changes course.

The first part of the fix is to enumerate the existing ids exactly once in `Generate` and hand a set to the strategies. One detail matters for compatibility. `Enumerable.Contains` already defers to `ICollection<T>.Contains` when the source is a collection, so a caller who passes a `HashSet<string>` built with, say, a case-insensitive comparer gets case-insensitive collision checks today. Copying that into a fresh default `HashSet<string>` would silently switch to ordinal comparison. I therefore reuse the argument when it already is an `ISet<string>` and build a `HashSet<string>` only otherwise. For lists and queries, the default `HashSet` comparer is `EqualityComparer<string>.Default`, which is what `Enumerable.Contains` uses now, so equality stays the same. A null sequence still ends in an `ArgumentNullException`, now raised by the `HashSet` constructor instead of by `Contains`.

The second part bounds the random retries. I considered simply capping the attempts and then falling back to the incremental strategy, since the incremental strategy already falls back the other way. That would mix id shapes unpredictably, and a cap followed by an exception would turn a recoverable situation into a failure. Growing the core is the more natural move. After a fixed number of consecutive collisions at one length, the next draws use one more character. The space then grows by a factor of ten for digits, or more for alphanumerics, so the loop always finishes quickly. I keep the starting length at six in a constant next to a per-length attempt limit of 100. With that limit, a draw at length six is abandoned only when the six-character space is very heavily used.

The two random strategies differ only in their character flags, so I fold the loop into one private helper that takes the `StringGeneratorOptions` value. The existing `GenerateUsingRandomAlphaNumeric` and `GenerateUsingRandomNumeric` stay as thin wrappers, so the `switch` in `Generate` reads as before. The helper passes `includeFlags` through as a parameter. That assumes `StringGeneratorOptions` is the flags type that `IRandomStringGenerator.Generate` accepts, which the existing `|` combination strongly suggests. It still has to be confirmed against the interface. The outer loop over lengths has no exit condition, which is deliberate: every path out is a `return`, and the length would only overflow after an impossible number of rounds.

The incremental strategy keeps its algorithm: the first free number from 1, gap-filling included, then the alphanumeric fallback after `int.MaxValue - 1`. Only its parameter becomes the set, so each check is a hash lookup. Its comment about filling gaps stays true. The comment in `Generate` about null options and the fallback for unlisted types also stays true. The file header and the old retry-loop comment need updating, because they describe an open-ended retry at six characters.

Here is a concrete case. With prefix "T", no suffix and existing ids {"T1", "T3"}, the incremental strategy returns "T2" both before and after. That is the same answer, but it now comes from two set lookups instead of two list scans. With the numeric strategy, prefix "T" and a set of all million ids "T000000" to "T999999", the present code never returns. After the change it makes 100 six-digit draws, all of which collide, then draws a seven-digit core and returns something like "T4821937" on the first try. With a nearly empty set, both versions return the first six-character draw, so for a deterministic generator the result is identical.

There is one difference a caller could notice. If 100 consecutive draws collide while free six-character cores still exist, the new code returns a seven-character core where the old code would have kept drawing until it found a six-character one. I accept that, because it only happens when the space is crowded enough that the old loop was already pathological. Also, a lazy `currentPublicIds` is now enumerated exactly once per call instead of once per candidate.

Tests should pin down several things. A stub generator that returns only taken values of length six must cause a request for length seven after exactly 100 calls, and the stub's next value must be returned. A first-draw success must return prefix + core + suffix as before, with a null prefix or suffix concatenating as empty. Incremental with {"T1", "T3"} must still yield "T2". A case-insensitive `HashSet` containing "t1" must make incremental skip "T1" and return "T2". A lazy sequence should be enumerated once, which a counting iterator can verify.

@@ -1,8 +1,9 @@
 /*
  * Produces a public id that is not already in a given set, built from a prefix, a generated core
  * and a suffix. Generate picks the strategy from the options. The random strategies draw
- * six-character cores and retry on collision, while the incremental strategy takes the lowest free
- * number.
+ * six-character cores and retry on collision, widening the core by one character after too many
+ * collisions in a row, while the incremental strategy takes the lowest free number. The current
+ * ids are enumerated once per call and checked as a set.
  */
 using DalleRio.Application.Utilities.Random;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,11 @@
     [Binding(typeof(IPublicIdGenerator), Lifetime = ServiceLifetime.Singleton)]
     public class PublicIdGenerator : IPublicIdGenerator 
     {
+        private const int InitialRandomLength = 6;
+
+        // Consecutive collisions tolerated at one core length before the core grows by one.
+        private const int MaxAttemptsPerLength = 100;
+
         private readonly IRandomStringGenerator _randomStringGenerator;
 
         public PublicIdGenerator(IRandomStringGenerator randomStringGenerator)
@@ -28,50 +34,51 @@
         {
             // Options must be non-null because their property is read directly. An unset or
             // unlisted PublicIdGeneratorType falls back to the incremental strategy.
+            // currentPublicIds is enumerated once; a caller's own set is reused so its comparer applies.
+            var takenPublicIds = currentPublicIds as ISet<string> ?? new HashSet<string>(currentPublicIds);
+
             return publicIdGeneratorOptions.PublicIdGeneratorType switch
             {
-                PublicIdGeneratorTypes.Incremental => GenerateUsingIncremental(publicIdGeneratorOptions, currentPublicIds),
-                PublicIdGeneratorTypes.RandomNumeric => GenerateUsingRandomNumeric(publicIdGeneratorOptions, currentPublicIds),
-                PublicIdGeneratorTypes.RandomAlphaNumeric => GenerateUsingRandomAlphaNumeric(publicIdGeneratorOptions, currentPublicIds),
-                _ => GenerateUsingIncremental(publicIdGeneratorOptions, currentPublicIds)
+                PublicIdGeneratorTypes.Incremental => GenerateUsingIncremental(publicIdGeneratorOptions, takenPublicIds),
+                PublicIdGeneratorTypes.RandomNumeric => GenerateUsingRandomNumeric(publicIdGeneratorOptions, takenPublicIds),
+                PublicIdGeneratorTypes.RandomAlphaNumeric => GenerateUsingRandomAlphaNumeric(publicIdGeneratorOptions, takenPublicIds),
+                _ => GenerateUsingIncremental(publicIdGeneratorOptions, takenPublicIds)
             };
         }
 
-        private string GenerateUsingRandomAlphaNumeric(PublicIdGeneratorOptions publicIdGeneratorOptions, IEnumerable<string> currentPublicIds)
+        private string GenerateUsingRandomAlphaNumeric(PublicIdGeneratorOptions publicIdGeneratorOptions, ISet<string> takenPublicIds)
         {
-            string randomPublicId;
-            string publicId;
-
-            // Repeats until the built id is absent from currentPublicIds, which is enumerated
-            // again on every check. A null Prefix or Suffix concatenates as empty, so "T" +
-            // "a1b2c3" + null gives "Ta1b2c3".
-            do
-            {
-                randomPublicId = _randomStringGenerator.Generate(length: 6, includeFlags: StringGeneratorOptions.LowerCaseLetters | StringGeneratorOptions.Numbers);
-                publicId = publicIdGeneratorOptions.Prefix + randomPublicId + publicIdGeneratorOptions.Suffix;
-            }
-            while (currentPublicIds.Contains(publicId));
-
-            return publicId;
+            return GenerateUsingRandom(publicIdGeneratorOptions, takenPublicIds, StringGeneratorOptions.LowerCaseLetters | StringGeneratorOptions.Numbers);
         }
 
-        private string GenerateUsingRandomNumeric(PublicIdGeneratorOptions publicIdGeneratorOptions, IEnumerable<string> currentPublicIds)
+        private string GenerateUsingRandomNumeric(PublicIdGeneratorOptions publicIdGeneratorOptions, ISet<string> takenPublicIds)
         {
-            string randomPublicId;
-            string publicId;
-
-            do
-            {
-                // Same retry loop as the alphanumeric strategy, but with digits only.
-                randomPublicId = _randomStringGenerator.Generate(length: 6, includeFlags: StringGeneratorOptions.Numbers);
-                publicId = publicIdGeneratorOptions.Prefix + randomPublicId + publicIdGeneratorOptions.Suffix;
-            }
-            while (currentPublicIds.Contains(publicId));
-
-            return publicId;
+            // Same strategy as the alphanumeric one, but with digits only.
+            return GenerateUsingRandom(publicIdGeneratorOptions, takenPublicIds, StringGeneratorOptions.Numbers);
         }
 
-        private string GenerateUsingIncremental(PublicIdGeneratorOptions publicIdGeneratorOptions, IEnumerable<string> currentPublicIds)
+        private string GenerateUsingRandom(PublicIdGeneratorOptions publicIdGeneratorOptions, ISet<string> takenPublicIds, StringGeneratorOptions includeFlags)
+        {
+            // Draws cores of InitialRandomLength characters first. After MaxAttemptsPerLength
+            // collisions in a row the core grows by one character, so a nearly full space cannot
+            // keep the loop spinning. A null Prefix or Suffix concatenates as empty, so "T" +
+            // "a1b2c3" + null gives "Ta1b2c3".
+            for (var length = InitialRandomLength; ; length++)
+            {
+                for (var attempt = 0; attempt < MaxAttemptsPerLength; attempt++)
+                {
+                    var randomPublicId = _randomStringGenerator.Generate(length: length, includeFlags: includeFlags);
+                    var publicId = publicIdGeneratorOptions.Prefix + randomPublicId + publicIdGeneratorOptions.Suffix;
+
+                    if (takenPublicIds.Contains(publicId).Not())
+                    {
+                        return publicId;
+                    }
+                }
+            }
+        }
+
+        private string GenerateUsingIncremental(PublicIdGeneratorOptions publicIdGeneratorOptions, ISet<string> takenPublicIds)
         {
             // Returns the first free number counting from 1 and so fills gaps: with prefix "T" and
             // existing {"T1", "T3"}, the result is "T2".
@@ -79,14 +86,14 @@
             {
                 var publicId = $"{publicIdGeneratorOptions.Prefix}{i}{publicIdGeneratorOptions.Suffix}";
 
-                if (currentPublicIds.Contains(publicId).Not())
+                if (takenPublicIds.Contains(publicId).Not())
                 {
                     return publicId;
                 }
             }
 
             // Reached only when every number up to int.MaxValue - 1 is taken.
-            return GenerateUsingRandomAlphaNumeric(publicIdGeneratorOptions, currentPublicIds);
+            return GenerateUsingRandomAlphaNumeric(publicIdGeneratorOptions, takenPublicIds);
         }
     }
 }
